A running dialogue can only move forward. A player who clicks past a line too quickly, or picks the wrong answer, has no way back short of starting the whole conversation again. Let callers return to the element the player was on just before, or straight to the most recent choice so it can be answered differently, and let them ask beforehand whether either is possible, so a button can be greyed out. Outcomes that have already been applied must never be applied a second time by going back and forward again. Dialogues that never go back must play as they do now.

The dialogue keeps its position in two fields, currentIndex and currentElement. Every advance overwrites both: nextElement takes the link of the current element, makeChoice takes the link of the chosen answer, and each looks up the new element by its Index. Nothing records where the player came from, so once the fields are overwritten the previous position is gone. The links themselves only point forward, and several elements may point to the same one, so the way back cannot be worked out from the graph.

What is missing is therefore a small memory of the path. I keep a list of indexes, visitedIndexes, and add to it at the two places where a caller leaves an element: in nextElement just before the link is followed, and in makeChoice after the range check has passed. An ignored choice number leaves the list alone, and so does nextElement on a disabled component, because its early return comes first.

Not every element on the path is worth returning to. The header says control rests only on CONTINUE, CHOICE and END elements, while conditions and outcomes resolve at once. Returning to a condition would show the player nothing, and returning to an outcome would be worse. So rememberCurrentElement records an element only if it is none of END, CONDITION or OUTCOME. That matters in practice because checkDialogType calls nextElement itself after processing an outcome, with the outcome still current, and that inner call must not leave a trace.

Outcomes are the delicate part. When checkDialogType meets one it calls processAllOutcomes, and nothing in this class can reverse what that does. If the player could step back across an outcome and move forward again, the same outcome would be applied twice. I see two ways to prevent it: remember which outcomes have run and skip them on the second pass, or refuse to go back past one. Skipping would change what moving forward means, and it would be wrong for a dialogue that deliberately loops through the same outcome. Refusing is simpler and honest, so the list is cleared when an outcome is reached.

I clear it before processAllOutcomes and not after. Outcome code is free to look at the dialogue while it runs, and it should already get the answer that there is nothing to return to. The order has no effect on the advance that follows, since the outcome element is not recorded anyway.

Take a concrete dialogue. Element 0 is a plain line leading to 1, element 1 is a choice whose answers lead to 2 and 3, element 2 is a plain line leading to 5, element 3 is an outcome leading to 2, and element 5 is another plain line. Starting at 0, then calling nextElement, makeChoice(0) and nextElement, puts currentIndex at 5. With the present code that is all the object knows, and the only way to see element 1 again is to load the dialogue from 0. With the new code the list holds 0, 1, 2 at that moment. previousElement makes 2 current and leaves 0, 1 in the list, while previousChoice from the same spot goes straight to 1 and leaves only 0.

Now the other answer. From element 1, makeChoice(1) records 1, so the list is 0, 1, and then it enters element 3. The outcome clears the list, is processed, and nextElement moves on to 2 without recording 3. The player rests on 2 with an empty list, so both ways back are refused and the outcome has run exactly once. Moving on to 5 records 2, and from there one step back is allowed again, as far as 2 and no further.

Two operations are worth having because they answer two different regrets. Someone who skipped a line wants the previous element, and someone who regrets an answer wants the last choice, which may be several lines earlier. A caller could build the second by repeating the first and checking the type each time, but it would find out that no choice exists only after it had already moved the player. Searching first and moving only on success avoids that, so a refused previousChoice leaves the position and the list untouched.

Both operations share one search, findVisited, which walks the list from the newest entry and returns a position or -1, and one move, returnToVisited, which makes that entry current and drops it together with everything after it. The entry has to be dropped too, because leaving the element again records it again; keeping it would make the next step back land on the same element. The two properties CanGoBack and CanGoBackToChoice use the same search, so what a button shows cannot disagree with what the call does.

The search resolves each index through GetElementFromIndex and passes over entries that no longer resolve, or that no longer wait for input. The DialogueElements property has a setter, so the elements can be replaced while a dialogue runs, and a stale index should not leave the dialogue with a null current element. Storing indexes instead of element references follows the way the rest of the class moves around.

A finished dialogue stays finished. Reaching END disables the component, as the header describes, and findVisited returns -1 while the component is disabled. Reopening it from the last line would mean resetting the ended flag after callers may have acted on it; DialogueModel, for one, checks hasEnded. I prefer that a caller who wants the conversation again begins it again. LoadDialogue empties the list before it goes to index 0, so a second run never offers lines from the first.

Going back does not call checkDialogType. The target waits for input by construction, so there is nothing to dispatch. Conditions between two lines are not remembered, which means they are evaluated afresh when the player moves forward again. That is the behaviour I want, because a different answer may well lead through a different condition.

Existing callers are not disturbed. The new members sit on the class only, and I leave the IDialogue interface alone because other implementers would probably have to follow. DialogueModel keeps calling nextElement and makeChoice as before, and those follow the same links in the same order. The list is a private field without SerializeField, so scenes and prefabs store nothing new. It grows by one entry per element left, which is small even for a conversation that loops for a while.

Tests should pin the example above: the position after each kind of step back, the refusal after an outcome together with a count showing it was processed once, and the refusal after END. I would also check that previousChoice with only plain lines behind it returns false and does not move, that stepping back and forward again does not duplicate entries, that a line reached through a condition steps back to the line before that condition, and that loading the dialogue again leaves nothing to return to.

@@ -5,6 +5,9 @@
  * condition and outcome elements at once, so control rests only on CONTINUE, CHOICE and END
  * elements. The component's enabled flag marks a running dialogue, and end() clears it while
  * setting the ended flag.
+ * The CONTINUE and CHOICE elements that a caller leaves are remembered by Index, so that
+ * previousElement and previousChoice can return to them. Reaching an outcome element forgets them
+ * all, because this class has no way to undo an outcome and must not apply it twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
     public Texture2D CustomBackground {
         get{return customBackground;}
         set{customBackground = value;}
+    }
+
+    /// <summary>
+    /// True while the dialogue runs and previousElement has an element to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return findVisited(false) >= 0; }
+    }
+
+    /// <summary>
+    /// True while the dialogue runs and previousChoice has a CHOICE element to return to. It can be
+    /// false while CanGoBack is true, when only CONTINUE elements were left behind.
+    /// </summary>
+    public bool CanGoBackToChoice {
+        get { return findVisited(true) >= 0; }
     }
 
     public DialogueElement CurrentElement {
@@ -64,6 +82,12 @@
     [SerializeField]
     private DialogueGraph graph = new DialogueGraph();
     private bool ended;
+
+    /// <summary>
+    /// Indexes of the elements left since the start or since the last outcome, oldest first. The
+    /// current element is not part of it.
+    /// </summary>
+    private List<int> visitedIndexes = new List<int>();
     #endregion
 
     #region Delegates
@@ -148,12 +172,14 @@
 	}
     /// <summary>
     /// Starts at the element whose Index is 0, not the first list entry. When the list is empty,
-    /// currentElement keeps its previous value.
+    /// currentElement keeps its previous value. Elements remembered from an earlier run are
+    /// forgotten in either case.
     /// </summary>
     public void LoadDialogue()
     {
         UpdateElements();
 
+        visitedIndexes.Clear();
         currentIndex = 0;
         if (dialogueElements.Count > 0)
         {
@@ -188,9 +214,63 @@
 		}else if(currentElement.ElementType == DialogueElementType.CONDITION){
 			checkCondition();
 		}else if(currentElement.ElementType == DialogueElementType.OUTCOME){
+			// Going back past an outcome would let it be applied a second time.
+			visitedIndexes.Clear();
 			currentElement.Outcomes.processAllOutcomes();
 			nextElement();
 		}
+	}
+
+	/// <summary>
+	/// True for the elements the player can act on. Conditions and outcomes resolve by themselves,
+	/// and an END element closes the dialogue.
+	/// </summary>
+	private bool waitsForInput(DialogueElement _element){
+		return _element.ElementType != DialogueElementType.END
+			&& _element.ElementType != DialogueElementType.CONDITION
+			&& _element.ElementType != DialogueElementType.OUTCOME;
+	}
+
+	/// <summary>
+	/// Called just before the current element is left. Elements that do not wait for input are
+	/// skipped, so the advance out of an outcome leaves no entry.
+	/// </summary>
+	private void rememberCurrentElement(){
+		if(waitsForInput(currentElement)){
+			visitedIndexes.Add(currentElement.Index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in visitedIndexes of the latest element to go back to, or -1 when there
+	/// is none or the component is disabled. Entries whose element no longer exists are passed over.
+	/// </summary>
+	private int findVisited(bool _choicesOnly){
+		if(!this.enabled) return -1;
+
+		for(int i = visitedIndexes.Count - 1; i >= 0; i--){
+			DialogueElement element = GetElementFromIndex(visitedIndexes[i]);
+			if(element == null || !waitsForInput(element)){
+				continue;
+			}
+			if(!_choicesOnly || element.ElementType == DialogueElementType.CHOICE){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the remembered element current and forgets it together with all later ones; it is
+	/// remembered again when it is left again. A negative position changes nothing and gives false.
+	/// </summary>
+	private bool returnToVisited(int _position){
+		if(_position < 0) return false;
+
+		currentIndex = visitedIndexes[_position];
+		currentElement = GetElementFromIndex(currentIndex);
+		visitedIndexes.RemoveRange(_position, visitedIndexes.Count - _position);
+		return true;
 	}
 	#endregion
 
@@ -222,6 +302,7 @@
 
 		if(!this.enabled) return;
 
+		rememberCurrentElement();
 		currentIndex = currentElement.NextElement;
 		currentElement = GetElementFromIndex(currentIndex);
 		checkDialogType();
@@ -235,9 +316,29 @@
 	public void makeChoice(int _choiceIndex){
 		if(_choiceIndex < 0 || _choiceIndex >= currentElement.Choices.Count) return;
 
+		rememberCurrentElement();
 		currentIndex = currentElement.Choices[_choiceIndex].NextElement;
 		currentElement = GetElementFromIndex(currentIndex);
         checkDialogType();
+	}
+
+	/// <summary>
+	/// Returns to the CONTINUE or CHOICE element the player was on before the current one.
+	/// Conditions in between are skipped and are evaluated again on the next advance. Gives false
+	/// and stays in place when there is nothing to return to: at the start, right after an outcome,
+	/// or while the component is disabled.
+	/// </summary>
+	public bool previousElement(){
+		return returnToVisited(findVisited(false));
+	}
+
+	/// <summary>
+	/// Returns to the latest CHOICE element the player has left, over any CONTINUE elements since,
+	/// so that it can be answered again. Gives false and stays in place when no choice was left
+	/// since the start or the last outcome, or while the component is disabled.
+	/// </summary>
+	public bool previousChoice(){
+		return returnToVisited(findVisited(true));
 	}
 
 	public string getCurrentText(){
